The quantity-adjustment dialog only rejects blank, non-numeric or negative input. It has no notion of an upper bound. A caller that needs the new quantity to stay at or below some limit, such as the current line quantity when a consignment is reduced, finds out only after the dialog has closed. The user then has to reopen it and type again. Callers should be able to pass an optional maximum, inclusive or exclusive, when they open the dialog. The dialog should then refuse out-of-range values with a clear message while still open. Existing uses of the dialog must behave exactly as they do now.

Today `OkButton_Click` reads the "Quantity" control three times, trims it each time, and applies three checks in one condition. The text must not be blank, must pass `decimal.TryParse`, and the parsed value must not be negative. If any check fails, it shows "数量不能小于零！". Otherwise it stores the trimmed text in `_Quantity` and closes the form. Nothing in the dialog knows about a ceiling. Any upper-bound rule therefore has to live in the caller, which runs only after the form is gone.

The consignment screen compares the grid's current `Quantity` with `decimal.Parse(query.Quantity)` and branches on `<=`. So a rule about how the new value relates to the old one is enforced outside the dialog, after the user has already pressed OK. At that point the user can only be told off and made to start again. Putting the limit inside the dialog lets the refusal happen while the input box is still open, which is where the other validation already lives.

The limit is optional, and the parameterless constructor has to keep meaning "no limit". The test helpers create the dialog without arguments, type "10" or "4", and press OK. Both must still be accepted exactly as today. I am therefore adding a second constructor that takes the maximum and a flag saying whether the maximum itself is allowed. It chains to `this()` so `InitializeComponent` still runs once. The plain constructor stays untouched, and the new fields default to "no maximum, inclusive".

I want the inclusive/exclusive choice because the one real caller needs strict "less than". It treats `old <= new` as the bad case. Other adjustment screens might reasonably allow "not more than". A single boolean covers both without a second numeric property. I considered a nullable decimal for the limit, but this code base stays in a plain style. A `_HasMaxQuantity` flag next to a `decimal _MaxQuantity` says the same thing and is easy to read in the debugger. All three values are exposed as read-only properties so a caller can inspect what the dialog was built with. They are set only through the constructor, so the limit cannot change while the form is showing.

A negative maximum makes no sense here. The existing check already rejects every value below zero, so with a negative limit no input could ever pass. The dialog would then be impossible to close with OK. I reject that in the new constructor with `ArgumentOutOfRangeException`, which is a programming error at the call site rather than something the user can fix. A maximum of zero is allowed. Inclusive, it leaves exactly "0" as valid input. Exclusive, it leaves nothing valid. I accept that as the caller's explicit choice, because it mirrors a zero-quantity line that cannot be reduced further.

The click handler gets a separate branch for the limit instead of one more clause in the existing condition. Folding it in would show "数量不能小于零！" for a value that is too large, which would be plainly wrong. The new branch sits after the existing check, so blank, non-numeric and negative input still produce the exact message they produce now. Only a well-formed, non-negative value that breaks the limit reaches the new message. The limit messages are "数量不能大于{0}！" for an inclusive limit and "数量必须小于{0}！" for an exclusive one. Both use the same `MessageWindow.Show` call, title and icon as the existing message, so the dialog looks consistent.

While I am in the handler, I read and trim the control text once into a local and reuse it. The value that is validated and the value stored in `_Quantity` are then the same string by construction. The stored result is unchanged: it is still the trimmed text, not a reformatted decimal. Definite assignment still works for `quantityValue` in the new `else if`. It is only reached when the whole `||` chain is false, which means `TryParse` has run.

The limit is shown in the message, so its formatting matters. A decimal read from a data row often carries a scale, such as 5.0000, and printing that to a user looks odd. I format it with "0.##########" so the message reads "5" or "2.5". The comparison itself uses the exact decimal, so formatting never affects acceptance.

Examples. With the parameterless constructor and input " 2.5 ", both today and afterwards the dialog closes and `Quantity` returns "2.5". Input "abc" still shows "数量不能小于零！". Now take a dialog built with a maximum of 10 and the exclusive flag. Input "10" is accepted today, since no limit exists. Under the new lines it stays open and shows "数量必须小于10！". Input "4" closes the dialog with "4" as before. With the same maximum but inclusive, "10" is accepted and "10.5" shows "数量不能大于10！".

Some comments become false and need mending. The header comment says a value is accepted when it is non-blank, numeric and not negative; it has to mention the optional limit. The `Quantity` summary says only values below zero are rejected, which no longer holds once a limit is set. I am leaving the existing "Also shown for blank or non-numeric text" comment in place because it stays accurate. The consignment caller can later switch to the new constructor, passing its current line quantity as an exclusive maximum. I am not touching that here, and it probably still needs its own post-close check until it does.

Tests should pin down several things. The parameterless dialog still accepts "10" and "4". An exclusive limit of 10 refuses "10" with the "必须小于" text and keeps `Quantity` null. An inclusive limit of 10 accepts "10" and refuses "10.0001". Negative and non-numeric input under a limit still get the original message, not the limit message. A limit passed with trailing scale appears without trailing zeros in the message. Finally, constructing with a negative maximum throws.

@@ -1,7 +1,9 @@
 /*
  * Dialog that collects a single quantity as text. OkButton_Click reads the "Quantity" input
- * control and accepts it when it is non-blank, parses as a decimal and is not negative. It then
- * stores the trimmed text and closes the form, and callers read it through Quantity.
+ * control and accepts it when it is non-blank, parses as a decimal, is not negative and, when
+ * the caller supplied an upper limit, does not exceed it (or stays below it when the limit is
+ * exclusive). It then stores the trimmed text and closes the form, and callers read it through
+ * Quantity.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,22 @@
 		{
 			// Windows 窗体设计器支持所必需的
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 带数量上限的构造函数
+		/// </summary>
+		/// <param name="maxQuantity">允许输入的数量上限，不能小于零</param>
+		/// <param name="allowEqualToMax">为 true 时允许等于上限，为 false 时必须小于上限</param>
+		public Xs_ConAdjustQuan( decimal maxQuantity, bool allowEqualToMax ) : this()
+		{
+			if(maxQuantity<0)
+			{
+				throw new ArgumentOutOfRangeException("maxQuantity");
+			}
+			_HasMaxQuantity = true;
+			_MaxQuantity = maxQuantity;
+			_AllowEqualToMax = allowEqualToMax;
 		}
 
 		/// <summary> 
@@ -74,12 +92,39 @@
 
 		#region 属性
 		/// <summary>
+		/// 是否设置了数量上限
+		/// </summary>
+		private bool _HasMaxQuantity = false;
+		/// <summary>
+		/// 数量上限
+		/// </summary>
+		private decimal _MaxQuantity = 0;
+		/// <summary>
+		/// 是否允许等于数量上限
+		/// </summary>
+		private bool _AllowEqualToMax = true;
+
+		public bool HasMaxQuantity
+		{
+			get{return _HasMaxQuantity;}
+		}
+		public decimal MaxQuantity
+		{
+			get{return _MaxQuantity;}
+		}
+		public bool AllowEqualToMax
+		{
+			get{return _AllowEqualToMax;}
+		}
+
+		/// <summary>
 		/// 数量
 		/// </summary>
 		private string _Quantity;
 		/// <summary>
 		/// Stays null until OK succeeds and holds the trimmed input, so " 2.5 " comes back as
-		/// "2.5"; "0" is accepted, because only values below zero are rejected.
+		/// "2.5"; "0" is accepted, because only values below zero are rejected, unless an upper
+		/// limit was given that rules it out.
 		/// </summary>
 		public string Quantity
 		{
@@ -90,17 +135,45 @@
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
 			decimal quantityValue;
-			if(this.FindControl("Quantity").Text.ToString().Trim()==""||!decimal.TryParse(this.FindControl("Quantity").Text.ToString().Trim(), out quantityValue)||quantityValue<0)
+			string quantityText=this.FindControl("Quantity").Text.ToString().Trim();
+			if(quantityText==""||!decimal.TryParse(quantityText, out quantityValue)||quantityValue<0)
 			{
 				// Also shown for blank or non-numeric text: for example, "abc" fails TryParse and
 				// lands here too.
 				MessageWindow.Show("数量不能小于零！",StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);	
 			}
+			else if(!IsWithinMaxQuantity(quantityValue))
+			{
+				MessageWindow.Show(GetMaxQuantityMessage(),StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
 			else
 			{
-				_Quantity=this.FindControl("Quantity").Text.ToString().Trim();
+				_Quantity=quantityText;
 				this.Close();
 			}
+		}
+
+		private bool IsWithinMaxQuantity(decimal quantityValue)
+		{
+			if(!_HasMaxQuantity)
+			{
+				return true;
+			}
+			if(_AllowEqualToMax)
+			{
+				return quantityValue<=_MaxQuantity;
+			}
+			return quantityValue<_MaxQuantity;
+		}
+
+		private string GetMaxQuantityMessage()
+		{
+			string maxText=_MaxQuantity.ToString("0.##########");
+			if(_AllowEqualToMax)
+			{
+				return string.Format("数量不能大于{0}！",maxText);
+			}
+			return string.Format("数量必须小于{0}！",maxText);
 		}
 
 
